An assessment download has no way to stop. If the user backs out of the assessment list while a zip is still downloading, the download keeps running. When it finishes, the page that is already gone still tries to open the assessment. Leaving the page should abandon the download quietly, with no "Something Went Wrong" warning, and should never open an assessment afterwards.

DoAssessmentLogic makes a new CancellationTokenSource for every download. It passes AssessmentCancelToken to both Task.Run and DownloadHelper.DownloadAssessment, so cancellation is already wired into the download. Nothing ever calls Cancel on AssessmentCts, though, so the token is never used. The page is pushed from the reader with PushAsync, so the user can pop it with the back button at any time. When that happens the download carries on in the background. The Progress callback then sees 100, restores the list and calls OpenAssessment. That pushes an assessment page through the Navigation of a page that has already been popped.

The natural hook is an override of OnDisappearing that cancels AssessmentCts if one is set. Disappearing is the one moment the page knows it is being left. It needs no extra button or XAML, and it reuses the token the code already hands out. OnDisappearing also fires when OpenAssessment pushes the assessment page. By then the progress callback has already set AssessmentCts to null, so a finished download is not affected. After a failed download the field can still hold an old source, and cancelling that one is harmless. I set the field to null after cancelling. I do not dispose the source, because DownloadHelper may still be watching its token.

Two paths need to change so that cancelling does not look like a failure. First, a cancelled Task.Run, or a DownloadHelper that honours the token, probably surfaces as an OperationCanceledException; TaskCanceledException derives from it. At the moment that falls into the general catch and shows "Something Went Wrong While Downloading The Assessment". A catch for OperationCanceledException placed before it should only call ShowAssessmentList and stay silent. Second, the download can reach 100 in the short window before the cancellation is noticed. So the progress callback should only open the assessment when percent is 100 and AssessmentCancelToken has not been cancelled. The comment above the Progress has to say this too, or it becomes false. The callback reads the field at the time it runs. No newer download can replace the field once the page is gone, so that field still holds the token of this download.

Two examples. Suppose a download is at 40 when the user presses back. Today the download continues, reports 100, and OpenAssessment pushes VideoPage or AnimationPage_iOS from the dead page. With the change, the token is cancelled, the await throws, the list is restored, and no toast appears. Suppose instead that the last report of 100 is already queued when the user leaves. Today the assessment opens. With the change, the check sees IsCancellationRequested and does nothing. A zip that is already stored still opens straight away, because that path never touches the token.

A test should cover two cases. Popping the page during a download must end with no assessment pushed and no warning toast. Letting a download reach 100 while staying on the page must still open the assessment as before. Whether DownloadHelper itself throws on cancellation still has to be checked. If it only returns early, the cancellation now ends silently, which is the behaviour we want.

@@ -107,6 +107,21 @@
             stckLoadingIndicator.IsVisible = false;
         }
 
+        /// <summary>
+        /// Stops a download still in progress when the page goes away, so leaving the list neither
+        /// keeps fetching the zip nor opens the assessment afterwards. Opening an assessment also
+        /// hides this page, but by then the progress callback has already set AssessmentCts to null.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            if (AssessmentCts != null)
+            {
+                AssessmentCts.Cancel();
+                AssessmentCts = null;
+            }
+        }
+
         private async void DoAssessmentLogic(GroupedAssessmentsReturnType Assessment)
         {
             try
@@ -152,10 +167,11 @@
                         // The Progress is created in this handler, so its callback runs back on
                         // the context that created it. Only a report of exactly 100 restores the
                         // UI and opens the assessment, so opening is driven by this callback and
-                        // not by the awaited Task.Run.
+                        // not by the awaited Task.Run. A report that arrives after the page was
+                        // left, and the download cancelled, is ignored.
                         var progress = new Progress<double>(percent =>
                         {
-                            if (percent == 100)
+                            if (percent == 100 && !AssessmentCancelToken.IsCancellationRequested)
                             {
                                 //Clean Comleted Task
                                 AssessmentCts = null;
@@ -175,6 +191,12 @@
                             DownloadHelper.DownloadAssessment(DownloadFileName, Assessment.AssessmentId, progress, AssessmentCancelToken)
                         , AssessmentCancelToken);
                     }
+                    catch (OperationCanceledException)
+                    {
+                        // The page was left while downloading, so the list comes back quietly
+                        // without the download warning.
+                        ShowAssessmentList();
+                    }
                     catch (Exception errorDownloading)
                     {
                         // Exceptions from the connectivity check, the server lookup or the
